Reading a connection point position can crash or behave inconsistently depending on how the stored coordinates were written. When a coordinate contains both a '.' and a ',' with the dot first (for example "1.5,3"), asking for its position throws instead of returning the whole-number part. The three connection points each carry their own copy of the same parsing and index-checking code, and the copies already differ in small details. Position lookups should always return the integer part cut at the first decimal separator, and all three points should behave exactly alike.

GetPos hands back the coordinates of one of the three connection points as strings. Before doing that it strips any fractional part and writes the shortened value back into CP1, CP2 or CP3. So the first read of a point that was saved with decimals also normalises it for later reads and, probably, for the next save. SetPos goes the other way. It builds a fresh connection point object when both strings are non-empty, and otherwise clears the slot.

The stripping is done with four IndexOf calls per point. The code looks up the positions of "." and "," in xPos and in yPos, all before touching either string. It then applies the dot cut and after it the comma cut, each using the index it found earlier. That order is the flaw. Once the dot cut has shortened the string, the comma index no longer belongs to it. Take xPos "1.5,3". idxDot is 1 and idxComma is 3. The dot cut leaves "1", and then Substring(0, 3) on a one-character string throws ArgumentOutOfRangeException. The reverse order, "1,5.3", happens to work. idxDot is 3 and idxComma is 1, the dot cut leaves "1,5", and the comma cut gives "1". So whether a read succeeds depends on which separator comes first.

The same roughly twenty lines are copied three times, once per CP field, and only the field name differs. The copies do not even share formatting. The CP1 block aligns its declarations with extra spaces and the others do not, which suggests they are maintained separately. Any fix to the bug would have to be made three times. The index guard is also duplicated word for word between GetPos and SetPos, and so is the non-empty test of xPos and yPos across the three branches of SetPos.

What I want is one place that turns a stored coordinate into its integer part. It should find the first separator of either kind in a single IndexOfAny pass and cut there. If there is no separator, it returns the string unchanged. Each GetPos branch then shrinks to two normalising assignments followed by the two existing assignments to the ref parameters. The null branches that return empty strings stay as they are.

I considered going further and letting the three branches share one body through the Cp1, Cp2 and Cp3 interface properties. Those properties are typed as IConnectionPointType, and I would be guessing that this interface exposes xPos and yPos. I also cannot merge the branches through a common base, because ConnectionsPointsTypeCP1, CP2 and CP3 are separate generated classes. A small static string helper avoids all of that. The CP fields keep their exact types and the XML serialisation attributes are not touched.

I also considered stopping the write-back, so that reading would not change stored data. That would change what ends up in saved documents, since decimals would survive a load and save cycle where today they are trimmed. Saved files may rely on that, so the write-back stays. The only change is that the stored value is computed correctly.

Here are the values for single-separator inputs, which are probably the common case. "12.7" currently gives idxDot 2, no comma, and the result "12". The new helper also cuts at position 2 and gives "12". "12,7" gives "12" both ways. "-3.5" gives "-3" both ways, so truncation toward zero is unchanged. ".5" gives an empty string both ways. "40" has no separator and comes back as the same string. The only input class whose result changes is dot-before-comma: "1.5,3" used to throw and now gives "1". Mixed separators with the comma first already gave the first-separator cut, and still do.

There is one subtle difference. The old code only assigned CP1.xPos when a separator was found, and the new code always assigns the helper's result. When nothing is cut, the helper returns the very same string instance. For a plain generated property that assignment is a no-op, and these setters are probably plain backing-field setters like the ones on ConnectionsPointsType itself. I will keep it that way rather than add a comparison just to skip the assignment.

Null coordinates behave as before. If CP1 exists but its xPos is null, the old code fails with a NullReferenceException at IndexOf. The helper calls IndexOfAny on the same null reference and fails the same way. Guarding against that is a separate concern, and I am not mixing it in.

The index check moves into a small private method that both GetPos and SetPos call first. It throws the same IndexOutOfRangeException with the same text, "iIndex must be 0, 1 or 2", for the same bound test. Callers catching that exception see no difference. The stack trace simply gains one frame.

In SetPos, the condition on xPos and yPos is evaluated once into a local before the index branches, and each branch tests that local. The branches still create a new ConnectionsPointsTypeCP1, CP2 or CP3 and assign the strings exactly as given. SetPos does not normalise. Values with decimals written through it keep them until the next GetPos, as today.

The separators live in a static readonly char array, so IndexOfAny does not allocate a new array on every call. The GetPos doc comment gains a sentence saying that the fractional part is dropped and that the shortened value stays in the connection point. That side effect already existed but was undocumented, and anyone reading the signature would otherwise assume a pure getter.

Nothing public changes. CP1, CP2, CP3, Cp1 to Cp3, CpCount, GetPos and SetPos keep their signatures. The object initialisers elsewhere that create new ConnectionsPointsType instances, and the group indexers that assign them, compile and behave as before. CpCount is untouched.

A test should pin down several things. GetPos on "12.7"/"3,9" returns "12"/"3" and leaves those values in the CP field. GetPos on "1.5,3" returns "1" instead of throwing. A coordinate without a separator comes back unchanged. Index 3 and index -1 still throw IndexOutOfRangeException from both methods. SetPos with an empty yPos clears the slot and makes GetPos return empty strings. Each of these should run against all three indices, since the bug was repeated in each branch.

@@ -125,43 +125,20 @@
 
         /// <summary>
         /// This method gets the Coordinates of the Connection Point with with iIndex as an integer.
+        /// Any fractional part after the first '.' or ',' is dropped and the shortened value is kept in the Connection Point.
         /// </summary>
         /// <param name="iIndex">Index of the Connection Point starting with 0.</param>
         /// <param name="xPos">X-Position of the Connection Point</param>
         /// <param name="yPos">Y-Position of the Connection Point</param>
         public void GetPos(int iIndex, ref string xPos, ref string yPos)
         {
-            if (!((iIndex >= 0) && (iIndex <= 2)))
-            {
-                throw new System.IndexOutOfRangeException("iIndex must be 0, 1 or 2");
-            }
+            CheckIndex(iIndex);
             if (iIndex == 0)
             {
                 if (CP1 != null)
                 {
-                    int idxDot = CP1.xPos.IndexOf(".");
-                    int idxComma  = CP1.xPos.IndexOf(",");
-                    int idxyDot   = CP1.yPos.IndexOf(".");
-                    int idxyComma = CP1.yPos.IndexOf(",");
-                    if (idxDot >= 0)
-                    {
-                        CP1.xPos = CP1.xPos.Substring(0, idxDot);
-                    }
-
-                    if (idxComma >= 0 )
-                    {
-                        CP1.xPos = CP1.xPos.Substring(0, idxComma);
-                    }
-                    if (idxyDot   >= 0)
-                    {
-                        CP1.yPos = CP1.yPos.Substring(0, idxyDot);
-                    }
-
-                    if (idxyComma >= 0)
-                    {
-                        CP1.yPos = CP1.yPos.Substring(0, idxyComma);
-                    }
-
+                    CP1.xPos = CutFraction(CP1.xPos);
+                    CP1.yPos = CutFraction(CP1.yPos);
                     xPos = CP1.xPos;
                     yPos = CP1.yPos;
                 }
@@ -175,29 +152,8 @@
             {
                 if (CP2 != null)
                 {
-                    int idxDot = CP2.xPos.IndexOf(".");
-                    int idxComma = CP2.xPos.IndexOf(",");
-                    int idxyDot = CP2.yPos.IndexOf(".");
-                    int idxyComma = CP2.yPos.IndexOf(",");
-                    if (idxDot >= 0)
-                    {
-                        CP2.xPos = CP2.xPos.Substring(0, idxDot);
-                    }
-
-                    if (idxComma >= 0 )
-                    {
-                        CP2.xPos = CP2.xPos.Substring(0, idxComma);
-                    }
-                    if (idxyDot   >= 0)
-                    {
-                        CP2.yPos = CP2.yPos.Substring(0, idxyDot);
-                    }
-
-                    if (idxyComma >= 0)
-                    {
-                        CP2.yPos = CP2.yPos.Substring(0, idxyComma);
-                    }
-
+                    CP2.xPos = CutFraction(CP2.xPos);
+                    CP2.yPos = CutFraction(CP2.yPos);
                     xPos = CP2.xPos;
                     yPos = CP2.yPos;
                 }
@@ -211,29 +167,8 @@
             {
                 if (CP3 != null)
                 {
-                    int idxDot = CP3.xPos.IndexOf(".");
-                    int idxComma = CP3.xPos.IndexOf(",");
-                    int idxyDot = CP3.yPos.IndexOf(".");
-                    int idxyComma = CP3.yPos.IndexOf(",");
-                    if (idxDot >= 0)
-                    {
-                        CP3.xPos = CP3.xPos.Substring(0, idxDot);
-                    }
-
-                    if (idxComma >= 0 )
-                    {
-                        CP3.xPos = CP3.xPos.Substring(0, idxComma);
-                    }
-                    if (idxyDot   >= 0)
-                    {
-                        CP3.yPos = CP3.yPos.Substring(0, idxyDot);
-                    }
-
-                    if (idxyComma >= 0)
-                    {
-                        CP3.yPos = CP3.yPos.Substring(0, idxyComma);
-                    }
-
+                    CP3.xPos = CutFraction(CP3.xPos);
+                    CP3.yPos = CutFraction(CP3.yPos);
                     xPos = CP3.xPos;
                     yPos = CP3.yPos;
                 }
@@ -253,13 +188,11 @@
         /// <param name="yPos">Y-Position of the Connection Point</param>
         public void SetPos(int iIndex, string xPos, string yPos)
         {
-            if (!((iIndex >= 0) && (iIndex <= 2)))
-            {
-                throw new System.IndexOutOfRangeException("iIndex must be 0, 1 or 2");
-            }
+            CheckIndex(iIndex);
+            bool bHasPos = (!string.IsNullOrEmpty(xPos)) && (!string.IsNullOrEmpty(yPos));
             if (iIndex == 0)
             {
-                if ((!string.IsNullOrEmpty(xPos)) && (!string.IsNullOrEmpty(yPos)))
+                if (bHasPos)
                 {
                     CP1 = new ConnectionsPointsTypeCP1();
                     CP1.xPos = xPos;
@@ -272,7 +205,7 @@
             }
             else if (iIndex == 1)
             {
-                if ((!string.IsNullOrEmpty(xPos)) && (!string.IsNullOrEmpty(yPos)))
+                if (bHasPos)
                 {
                     CP2 = new ConnectionsPointsTypeCP2();
                     CP2.xPos = xPos;
@@ -285,7 +218,7 @@
             }
             else
             {
-                if ((!string.IsNullOrEmpty(xPos)) && (!string.IsNullOrEmpty(yPos)))
+                if (bHasPos)
                 {
                     CP3 = new ConnectionsPointsTypeCP3();
                     CP3.xPos = xPos;
@@ -297,5 +230,34 @@
                 }
             }
         }
+
+        private static readonly char[] FractionSeparators = new char[] { '.', ',' };
+
+        /// <summary>
+        /// Returns the integral part of a coordinate, cut at the first '.' or ',' found.
+        /// </summary>
+        /// <param name="value">Coordinate as stored in the Connection Point</param>
+        /// <returns>The coordinate without fractional digits, or the same string if it has none.</returns>
+        private static string CutFraction(string value)
+        {
+            int idxSep = value.IndexOfAny(FractionSeparators);
+            if (idxSep >= 0)
+            {
+                return value.Substring(0, idxSep);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that iIndex addresses one of the three Connection Points.
+        /// </summary>
+        /// <param name="iIndex">The Connectionpoint Index</param>
+        private static void CheckIndex(int iIndex)
+        {
+            if (!((iIndex >= 0) && (iIndex <= 2)))
+            {
+                throw new System.IndexOutOfRangeException("iIndex must be 0, 1 or 2");
+            }
+        }
     }
 }
